The undead buff only keeps its owner alive until the very next logic update after the killing blow. Then UnDead is cleared, so a second hit in the same burst, such as a damage-over-time tick or a multi-hit skill, can kill the unit at once. Designers want an optional third buff parameter: how many seconds the owner stays undead after the trigger. It must never be longer than the cooldown. Existing two-parameter configurations must behave exactly as they do today, and the state must survive snapshot overwrites.

Today OnBeforeKilled, when isInCD is false, starts the cooldown, sets EntityLogic.Attribute.UnDead to true and raises isClear. The next OnUpdate sees isClear, lowers it and sets UnDead back to false, all before it decrements currCoolDownTime. So the protection lasts one update at most. A comment in OnUpdate says so directly: isClear keeps the UnDead window only until the first update after the kill check. Any damage that arrives a frame or two later finds the owner mortal again, and the cooldown is already running, so nothing catches it.

OnInit reads its parameters as strings and turns seconds into frames with LSDefine.LS_FRAME_RATE, as it does for maxCDTime. The new window should follow the same convention. It is an optional param[2], in whole seconds, multiplied by the frame rate into a new maxUnDeadTime field. It is only read when param.Length > 2, so the BuffIns call site, which passes buffEffects[i].parms through unchanged, keeps working for every existing two-entry configuration. With the parameter absent, maxUnDeadTime stays 0.

Another option would be a separate boolean "keep undead until cooldown ends". That is less flexible, and it is already covered by giving a window equal to the cooldown. A frame count instead of seconds would also allow finer control, but it would break the unit convention this component already uses for param[0]. So I stay with seconds.

At runtime, OnBeforeKilled copies maxUnDeadTime into a new currUnDeadTime next to isClear = true. Inside the isClear branch, OnUpdate now decrements currUnDeadTime while it is positive. It clears isClear and UnDead only once the counter is at or below zero, and it clamps the counter to 0, the same way currCoolDownTime is clamped. With a window of 0 the counter is already 0 on the first update, so UnDead is cleared there exactly as now. That is the compatibility guarantee.

The interesting edge case is the isInCD gate. The whole isClear handling lives inside if (isInCD). If the window outlasted the cooldown, isInCD would drop to false first, OnUpdate would stop running the block, and UnDead would stay true forever. To rule that out I clamp maxUnDeadTime to maxCDTime in OnInit. With equal lengths, both counters start at the same value. On the last cooldown update, the isClear check runs before the cooldown decrement, so UnDead is cleared in the same update that ends the cooldown. A negative window simply behaves like 0, because the counter is not positive and the branch clears immediately. With maxCDTime of 0, the first update still clears UnDead before currCoolDownTime goes negative and is clamped.

The class carries [Snapshot] and copies every field in Overwrite. Both new fields have to be copied there too, or a rollback taken mid-window would restore a zero counter and drop the protection early. I also correct the header comment, which claims the next OnUpdate clears UnDead, and the OnUpdate comment about the window. Both become false once a window is configured.

Take the example from the code comment, a frame rate of 30. Parameters "5","1001" give maxCDTime 150 and maxUnDeadTime 0. UnDead is set by the kill check and cleared on the first update, then the cooldown runs for 150 updates, which is unchanged. Parameters "5","1001","2" give maxUnDeadTime 60. The counter goes 60, 59, … and reaches 0 on the 60th update, so UnDead holds through the first 59 updates and is cleared on the 60th. The cooldown continues to 150. Parameters "1","1001","3" would give 90 frames, but that is clamped to maxCDTime 30, so UnDead and the cooldown both end on update 30.

A test should pin down four things. First, a two-parameter buff clears UnDead on the first OnUpdate after OnBeforeKilled. Second, a three-parameter buff keeps UnDead true for exactly window-minus-one updates and clears it on the window-th. Third, a window longer than the cooldown is clamped and UnDead never outlives isInCD. Fourth, Overwrite in the middle of a window carries the remaining count across.

@@ -1,8 +1,10 @@
 /*
  * Lets the owner survive a killing blow once per cooldown. OnBeforeKilled, when no cooldown is
  * running, sets the UnDead attribute, starts a countdown of maxCDTime frames and restarts the
- * parent buff's timer with that length. The next OnUpdate clears UnDead again, and the countdown
- * then runs down by one per update until the protection can trigger again.
+ * parent buff's timer with that length. UnDead is cleared again on the first OnUpdate, or, when
+ * an optional third parameter gives a window in seconds, once that many frames have passed
+ * (never longer than the cooldown). The countdown runs down by one per update until the
+ * protection can trigger again.
  */
 using GameData;
 using System;
@@ -18,6 +20,8 @@
         private bool isInCD = false;
         private bool isClear = false;
         private int buffId = 0;
+        private int maxUnDeadTime = 0;
+        private int currUnDeadTime = 0;
 
         public override void OnInit(LSGame game, string[] param)
         {
@@ -27,6 +31,16 @@
                 // Seconds to frames; e.g. "5" at a frame rate of 30 gives 150.
                 maxCDTime = Int32.Parse(param[0]) * LSDefine.LS_FRAME_RATE;
                 buffId = Int32.Parse(param[1]);
+                // Optional undead window in seconds; it cannot outlast the cooldown, because
+                // OnUpdate only clears UnDead while the cooldown is running.
+                if (param.Length > 2)
+                {
+                    maxUnDeadTime = Int32.Parse(param[2]) * LSDefine.LS_FRAME_RATE;
+                    if (maxUnDeadTime > maxCDTime)
+                    {
+                        maxUnDeadTime = maxCDTime;
+                    }
+                }
             }
         }
 
@@ -39,12 +53,20 @@
         {
             if (isInCD)
             {
-                // isClear keeps the UnDead window only until the first update after the kill
-                // check.
+                // isClear keeps the UnDead window open until currUnDeadTime has run out; with no
+                // window configured that is the first update after the kill check.
                 if (isClear)
                 {
-                    isClear = false;
-                    EntityLogic.Attribute.UnDead = false;
+                    if (currUnDeadTime > 0)
+                    {
+                        currUnDeadTime--;
+                    }
+                    if (currUnDeadTime <= 0)
+                    {
+                        currUnDeadTime = 0;
+                        isClear = false;
+                        EntityLogic.Attribute.UnDead = false;
+                    }
                 }
 
                 currCoolDownTime--;
@@ -71,6 +93,7 @@
                 currCoolDownTime = maxCDTime;
                 EntityLogic.Attribute.UnDead = true;
                 isClear = true;
+                currUnDeadTime = maxUnDeadTime;
                 // The parent's max frame and start frame are reset so its remaining life matches
                 // the cooldown.
                 Parent.nMaxFrame = maxCDTime;
@@ -111,6 +134,8 @@
 				this.isInCD  = src.isInCD;
 				this.isClear  = src.isClear;
 				this.buffId  = src.buffId;
+				this.maxUnDeadTime  = src.maxUnDeadTime;
+				this.currUnDeadTime  = src.currUnDeadTime;
 			}
 
 			base.Overwrite (other);
